A tile in the dress-up and shop grids can be set up again with different data, but it keeps traces of what it showed before. An owned shop item stays gray after a not-yet-equippable one. A part can inherit the shop's event icon and disabled button, an old reinforcement label survives at zero, and the previous kind's data stays readable.

A tile should depend only on its latest data: owned items in normal colour, parts always pressable without an event icon, no leftover label, and the other kind's data property null. First-time tiles should look as they do now.

The node has two typed setup overloads, one for owned parts and one for shop items, and each writes the widgets it cares about. The trouble is that neither writes all of them. Whatever a setup skips keeps the value the previous setup gave it, so the look of a tile depends on its history as well as on its data. The existing comments already admit this for the two data properties and for the reinforcement label.

The most visible case sits entirely within the shop path. The branch for an item that cannot be equipped yet sets the image to Color.gray, and the price branch sets it to Color.white. The branch for an owned item sets no colour at all. If a node first shows an item with isEnableEquip false and then one with isEnableEquip true and isHave true, the second tile shows the owned label over an image that is still gray. With the colour written for every layout, the same sequence ends in Color.white.

The second case crosses the two kinds. The shop setup turns eventIcon off at its start and sets iconButton.interactable to the opposite of isHave. The part setup touches neither. A node that last showed an owned shop item therefore has interactable false, and reusing it for a part leaves a tile that cannot be tapped. Likewise, a node that last showed an event item at its price keeps the event icon on the part.

The third case is the reinforcement label. Both setups switch reinforcementIcon according to whether reinforcement is above 0, but write the text only when it is. Take a part with reinforcement 3 followed by one with reinforcement 0: today the icon goes off and the text still reads "+3". Whether anyone sees that depends on whether the text sits under the icon in the prefab, which still has to be checked. Clearing the text makes the question irrelevant, because the second setup leaves it empty.

The last leftover is the data itself. After a part setup followed by a shop setup, partsData still holds the old part. The dress-up view reads node.partsData in its handlers and the shop view reads node.shopData, so each reads the property its own kind fills. Nulling the other one takes nothing from them, and a mistaken read fails at once instead of quietly acting on an old item.

I could patch each hole where it is: a white colour in the owned branch, an event icon line in the part setup, and so on. That repairs today's list but keeps the structure that produced it, where every branch repeats the same four SetActive calls and a colour, and one forgotten line goes unnoticed. The owned branch is exactly such a forgotten line. I prefer to name the layouts and let one method write everything that differs between them.

There are four: not yet equippable, owned, parameters and price. For each, exactly one of notEquipPanel, haveTextLabelObject, dressUpParamParent and shopParamParent is active, and the image is gray only for the first. That matches what the branches do today in every respect except the missing colour for owned items. The branches then choose a layout and fill in their own texts. I keep the enum private, since it describes how the tile is drawn and nothing outside needs it.

What does not belong to a layout goes into a reset that runs at the start of both typed setups: the two data properties, the event icon and the reinforcement text. Running it there and not in the generic setup matters, because the typed overloads are public and may be called directly. It runs before the new data is stored, and passing a node's own current data back in is safe, because the argument already holds the reference when the property is nulled.

I deliberately keep the button out of the reset. Setting interactable to true and then to false for an owned item would put the button through two state changes in one setup, and with a colour transition configured that could start a needless fade. The shop setup keeps its single assignment from isHave, and the part setup gets its own assignment to true. That also holds for a part that cannot be equipped yet: the dress-up view checks isEnableEquip when it handles a press, so such tiles are evidently meant to deliver one.

Prefab wiring needs some care. The part setup never touches eventIcon or iconButton today, so a prefab used only for dress-up may leave them unassigned without consequence. Similarly, a prefab whose items are never reinforced may have no reinforcementText. The new accesses on those paths check for null first, so a prefab that works now does not start throwing. The references the setups already use unconditionally in every layout get no such check.

One field looks like a candidate for clearing but is not. notPressReasonText is written by the shop's not-equippable branch and left alone by the part path, so a part presumably relies on the wording stored in the prefab. Blanking it would take the caption off a fresh part tile. The shop only ever puts the fixed text "装備可能レベル" there, which suits a level panel for either kind, so I leave it as it is.

Order matters in two places. The shop's level check still comes before ownership, so an owned item that cannot be equipped yet keeps the level panel and its disabled button. The colour is still applied after urlToImage.excute(), as it is now, so if that component touches the Image when it starts, the tile's colour still wins for the same layouts as before.

The reinforcement handling is the same in both setups, so I put it in one small method that takes a flag and the finished label. Both data classes keep their own comparison with 0 and their own string conversion, and the method does not need to assume that the two fields share a numeric type.

A test should reuse one node and compare it with a fresh one given the same final data. The sequences worth pinning are not-equippable shop item to owned item, expecting white; owned shop item to part, expecting interactable true and shopData null; event item to part, expecting eventIcon inactive; and reinforcement 3 to 0, expecting empty text. An owned item with isEnableEquip false should still show the level panel in gray. A last one should run a part setup with eventIcon and iconButton unassigned and expect no exception.

@@ -5,6 +5,8 @@
  * overload. That overload stores the data in its own property and picks a layout. The part path
  * shows either a grayed, not-yet-equippable tile or a stat tile. The shop path adds a third state
  * for items already owned, and shows prices instead of stats.
+ * Both overloads first clear what an earlier setup left behind, and one method applies the chosen
+ * layout, so a reused node looks the same as a fresh one given the same data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,8 @@
     // ---- プロパティ -----
     public AvatarPartsItemData partsData { get; private set; }
     /// <summary>
-    /// A setup call fills only one of partsData and shopData. A node reused for the other data kind
-    /// keeps the older value in the other property.
+    /// A typed setup call fills only one of partsData and shopData and sets the other to null, so a
+    /// reused node never carries data of the kind it no longer shows.
     /// </summary>
     public AvatarShopItemData shopData { get; private set; }
 
@@ -41,6 +43,17 @@
     [SerializeField] Button iconButton;                             // アイコンボタン
     [SerializeField] GameObject eventIcon;                          // イベントアイテムの場合に表示するオブジェクト
 
+    /// <summary>
+    /// タイルの表示状態。必ずどれか一つだけが表示される
+    /// </summary>
+    private enum TileLayout
+    {
+        NotEquippable,      // 装備可能レベルに達していない（着せ替え・ショップ共通）
+        Owned,              // 所持済み（ショップのみ）
+        Parameters,         // 性能表示（着せ替えのみ）
+        Price,              // 価格表示（ショップのみ）
+    }
+
     // ボタンが押された時のイベント登録
     public delegate void OnPressDelegate(AvatarPartsItemNode node);
     /// <summary>
@@ -125,7 +138,15 @@
     /// <param name="data"></param>
     public void setup(AvatarPartsItemData data)
     {
+        resetTile();
         partsData = data;
+
+        // Parts can always be pressed. A node that last showed an owned shop item has its button
+        // disabled. A dress-up prefab may leave the button unassigned, hence the check.
+        if(iconButton != null)
+        {
+            iconButton.interactable = true;
+        }
 
         // 装備アイコン設定
         equipedIcon.SetActive(partsData.isEquiped);
@@ -134,44 +155,22 @@
         urlToImage.setUrl(partsData.partsImageUrl);
         urlToImage.excute();
 
-        // 強化されているなら
-        reinforcementIcon.SetActive(partsData.reinforcement > 0);
-        // 強化数の設定
-        if(partsData.reinforcement > 0)
-        {
-            // With reinforcement 0 the text is not rewritten, so a reused node keeps its old
-            // label, though the icon was switched off above.
-            reinforcementText.text = "+" + partsData.reinforcement.ToString();
-        }
+        // 強化アイコンと強化数の設定
+        applyReinforcement(partsData.reinforcement > 0, "+" + partsData.reinforcement.ToString());
 
         // 装備出来る状態でないなら
         if(!partsData.isEnableEquip)
         {
-            // 性能テキストを表示しない
-            dressUpParamParent.SetActive(false);
-            // Neither parameter group is shown. Unlike the shop path, notPressReasonText is left
-            // unchanged here.
-            shopParamParent.SetActive(false);
-            haveTextLabelObject.SetActive(false);
-            // 装備出来ないレベルのテキストを表示する
-            notEquipPanel.SetActive(true);
+            // Unlike the shop path, notPressReasonText is left unchanged here.
+            applyLayout(TileLayout.NotEquippable);
             // 装備可能レベルを入れる
             notEquipPanelEnableEquipLevelText.text = partsData.enableEquipLevel.ToString();
-            // 画像をグレーに
-            urlToImage.GetComponent<Image>().color = Color.gray;
         }
         // 装備出来るなら
         else
         {
             // 性能テキストを表示
-            dressUpParamParent.SetActive(true);
-            shopParamParent.SetActive(false);
-            // 各種オブジェクトセット
-            notEquipPanel.SetActive(false);
-            // Only the dress-up stat group is shown, and the shop price group stays hidden.
-            haveTextLabelObject.SetActive(false);
-            // 画像を白に
-            urlToImage.GetComponent<Image>().color = Color.white;
+            applyLayout(TileLayout.Parameters);
 
             // These four categories carry no stats here, matching the detail window's no-parameter
             // list. They display a hyphen.
@@ -204,13 +203,11 @@
     {
         // The event icon is cleared first and turned back on only in the event-limited price
         // branch below. Owned items also get a non-interactable button, whatever layout follows.
+        resetTile();
         shopData = data;
 
         // 装備中アイコンはオフにしておく
         equipedIcon.SetActive(false);
-
-        // イベントアイコンはオフにしておく
-        eventIcon.SetActive(false);
 
         // 所持しているアイテムなら押せない
         iconButton.interactable = !data.isHave;
@@ -219,54 +216,31 @@
         urlToImage.setUrl(shopData.partsImageUrl);
         urlToImage.excute();
 
-        // 強化されているなら
-        reinforcementIcon.SetActive(shopData.reinforcement > 0);
-        // 強化数の設定
-        if(shopData.reinforcement > 0)
-        {
-            reinforcementText.text = "+" + shopData.reinforcement.ToString();
-        }
+        // 強化アイコンと強化数の設定
+        applyReinforcement(shopData.reinforcement > 0, "+" + shopData.reinforcement.ToString());
 
         // 装備出来る状態でないなら
         if(!shopData.isEnableEquip)
         {
-            // 性能テキストを表示しない
-            dressUpParamParent.SetActive(false);
             // The level check comes before ownership. So an owned item the player cannot yet equip
             // shows the level panel, not the owned label.
-            shopParamParent.SetActive(false);
-            haveTextLabelObject.SetActive(false);
-            // 装備出来ないレベルのテキストを表示する
-            notEquipPanel.SetActive(true);
+            applyLayout(TileLayout.NotEquippable);
             // 画面を押した時の理由を変更
             notPressReasonText.text = "装備可能レベル";
             // 装備可能レベルを入れる
             notEquipPanelEnableEquipLevelText.text = shopData.enableEquipLevel.ToString();
-            // 画像をグレーに
-            urlToImage.GetComponent<Image>().color = Color.gray;
         }
         else if(shopData.isHave)
         {
-            // 性能テキストを表示しない
-            dressUpParamParent.SetActive(false);
-            shopParamParent.SetActive(false);
-            // 各種オブジェクトセット
-            notEquipPanel.SetActive(false);
             // An owned item hides both stat groups and shows only the owned label. Its button was
             // already disabled above.
-            haveTextLabelObject.SetActive(true);
+            applyLayout(TileLayout.Owned);
         }
         // 装備出来るなら
         else
         {
-            // 性能テキストを表示
-            dressUpParamParent.SetActive(false);
-            shopParamParent.SetActive(true);
-            // 各種オブジェクトセット
-            notEquipPanel.SetActive(false);
-            haveTextLabelObject.SetActive(false);
-            // 画像を白に
-            urlToImage.GetComponent<Image>().color = Color.white;
+            // 価格を表示
+            applyLayout(TileLayout.Price);
             // Only the shop path writes enableEquipLevelText, so the level shown in the price
             // group comes from shop data.
             enableEquipLevelText.text = shopData.enableEquipLevel.ToString();
@@ -295,6 +269,59 @@
         return urlToImage.gameObject.transform;
     }
 
+    /// <summary>
+    /// 前回のセットアップで残った内容を消す
+    /// </summary>
+    void resetTile()
+    {
+        // Covers only what the rest of a setup does not always rewrite. notPressReasonText is left
+        // out on purpose, because the part path relies on the text already in it.
+        partsData = null;
+        shopData = null;
+
+        // A prefab that never shows event items or reinforcement may leave these unassigned.
+        if(eventIcon != null)
+        {
+            eventIcon.SetActive(false);
+        }
+        if(reinforcementText != null)
+        {
+            reinforcementText.text = "";
+        }
+    }
+
+    /// <summary>
+    /// 強化アイコンと強化数の設定
+    /// </summary>
+    /// <param name="isReinforced"></param>
+    /// <param name="label"></param>
+    void applyReinforcement(bool isReinforced, string label)
+    {
+        reinforcementIcon.SetActive(isReinforced);
+        // The text was emptied by resetTile, so an unreinforced item needs no write here.
+        if(isReinforced)
+        {
+            reinforcementText.text = label;
+        }
+    }
+
+    /// <summary>
+    /// 表示状態に応じて各種オブジェクトと画像の色を切り替える
+    /// </summary>
+    /// <param name="layout"></param>
+    void applyLayout(TileLayout layout)
+    {
+        // Every object is written for every layout, so nothing depends on the previous one.
+        dressUpParamParent.SetActive(layout == TileLayout.Parameters);
+        shopParamParent.SetActive(layout == TileLayout.Price);
+        notEquipPanel.SetActive(layout == TileLayout.NotEquippable);
+        haveTextLabelObject.SetActive(layout == TileLayout.Owned);
+
+        // 装備出来ない場合のみ画像をグレーに、それ以外は白に
+        urlToImage.GetComponent<Image>().color =
+            layout == TileLayout.NotEquippable ? Color.gray : Color.white;
+    }
+
     string toCommaString(int number)
     {
         // Thousands-grouped with the current culture's separator, and 0 prints as "0".
